A building-destruction mission can only name one kind of building. A designer who wants "destroy three defensive buildings" where several kinds qualify cannot express it: only the single configured kind moves the progress, and any other building the player brings down is ignored.

Let a mission name additional kinds that count toward the same target, with one combined progress figure and one completion. A kind that is named twice must count only once. The mission's descriptive comment should list every code. Missions configured with a single building must behave and read exactly as they do now.

The mission holds one code in BuildCode, and OnActive turns it into one integer, BuildKind, through FindKindByCode. Everything Execute decides rests on that integer: it asks the player for GetBuildDestroyCount(BuildKind), compares the result with DestroyNumber, and prints the same figure in the progress text. There is nowhere to put a second kind, so the limitation sits in the data the action carries and not in any one comparison.

A concrete case shows the gap. Take DestroyNumber 3, BuildCode "TOWER_A", and a player who has destroyed two buildings of that kind and one of kind "TOWER_B". Today the count is 2, the test 2 < 3 holds, the text reads the title followed by "2/3", and Execute returns true. The third building is invisible to the mission, and no setting in the action can change that.

Placing two of these actions one after another is no substitute. Each would compare its own kind with its own DestroyNumber, so the designer would have to fix in advance how many of each kind are required. "Any three out of these kinds" needs a sum before the comparison, and that sum belongs in this class because this is where the count meets the target.

For configuration I add a public string, ExtraBuildCodes, holding comma-separated codes and empty by default. A string array would look more natural in C#, but the settings around it are plain strings, integers and a bool, and I do not know that whatever fills these fields handles arrays; that would have to be checked first. A string is the type BuildCode already uses, so it should probably load and show up in the same way. Splitting BuildCode itself on commas is the other obvious route, but it would give a new meaning to a value that existing missions already hold. A separate field leaves BuildCode read exactly as set, without trimming or splitting.

GetBuildCodes gives the full list in one place: BuildCode first, then each entry of ExtraBuildCodes, trimmed and skipped if nothing is left. So "TOWER_B, TOWER_C," yields two extra codes and not three, and the space after the comma does no harm. Since the default is the empty string, splitting it gives a single empty entry that is skipped, and the list is just BuildCode. BuildCode is always included, even when it is empty, because today it is always looked up, whatever it contains.

OnActive resolves that list into BuildKinds. Duplicates matter here: if a designer repeats BuildCode among the extras, a plain sum would count every destruction of that kind twice and the mission would finish early. I therefore compare the resolved kinds rather than the strings, which also covers two different codes that happen to resolve to the same kind. The list is cleared first, because an action that is activated a second time must start from its current settings and not from leftovers.

A misspelled extra code gets the same treatment as a misspelled BuildCode: whatever FindKindByCode returns for it is used. I could try to filter such a result out, but I would have to assume which value means "not found", and the present lines make no such assumption. Whether that kind always has a count of zero still has to be checked on the player side; probably it does, and then a bad extra code simply contributes nothing.

In Execute, GetDestroyCount sums the player's counts over BuildKinds, and the result is kept in a local used for both the comparison and the text. With the earlier example and ExtraBuildCodes set to "TOWER_B", the sum is 2 + 1 = 3, the test 3 < 3 fails, the text becomes "[00FF00]" plus the title and "3/3", the success effect plays, and Execute returns false. I use an indexed loop there because, going by the header comment, each Execute call refreshes the text, so this runs often and should not allocate an enumerator on older runtimes.

The two progress strings differ only in the colour tag at the front, and both would need the new total. I build the common part in GetProgressText and put the tag before it in the completed branch. The resulting text is character for character what the two formats give today. I do not clamp the figure: if the sum jumps from 2 to 4 between two calls, the completed text says "4/3", just as a single kind that overshoots does now. Capping it would alter what existing missions can show.

GetComment currently inserts BuildCode into its sentence, which would be misleading for a mission with several kinds. It now inserts the codes joined with commas. It works from the strings and not from BuildKinds, so it does not depend on OnActive having run. With no extras the join returns BuildCode alone and the sentence is unchanged. A repeated code appears twice in it, which I find acceptable since it shows the designer what is actually configured.

A test should pin down the single-kind mission first: same "2/3" text, same tagged "3/3" text, same return values, same comment. Beyond that it should cover two kinds adding up to the target, an extra code that repeats BuildCode and counts once, stray spaces and a trailing comma in the extras, and a second activation after the extras change. The header comment speaks of one kind, so I reword it to describe the combined count.

@@ -1,19 +1,26 @@
 /*
- * Runs a mission that completes when a chosen player has destroyed DestroyNumber buildings of kind
- * BuildCode. OnActive resolves the kind, the player, the PvP attack dialog and the info text, and
+ * Runs a mission that completes when a chosen player has destroyed DestroyNumber buildings of the
+ * kinds in BuildCode and ExtraBuildCodes, counted together.
+ * OnActive resolves the kinds, the player, the PvP attack dialog and the info text, and
  * Init shows the info text. Each Execute call refreshes the progress text. Once the target is met,
  * Execute switches to a completed text and plays a success effect. IsNext then waits PlayTime
  * seconds before hiding the text and finishing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Simulator;
 
 public class PvPAction_Mission_BuildDestroy : EventTriggerSystem.Action
 {
 	public string BuildCode = string.Empty;
+	/// <summary>
+	/// Comma-separated codes of further building kinds that count toward the same DestroyNumber.
+	/// Empty means that only BuildCode counts.
+	/// </summary>
+	public string ExtraBuildCodes = string.Empty;
 	public int DestroyNumber = 0;
 	public int UserNumber = 0;
-	int BuildKind = 0;
+	List<int> BuildKinds = new List<int>();
 
 	BattlePlayer player;
 	AttackMainPvPDlg dlg;
@@ -32,8 +39,44 @@
 	bool isComplete = false;
 
 
+	// BuildCode exactly as set, then each non-empty entry of ExtraBuildCodes.
+	List<string> GetBuildCodes()
+	{
+		List<string> codes = new List<string>();
+		codes.Add(BuildCode);
+
+		foreach (string entry in ExtraBuildCodes.Split(','))
+		{
+			string code = entry.Trim();
+			if (code.Length > 0)
+				codes.Add(code);
+		}
+		return codes;
+	}
+
+	// Buildings the player has destroyed, summed over all kinds of this mission.
+	int GetDestroyCount()
+	{
+		int count = 0;
+		for (int i = 0; i < BuildKinds.Count; i++)
+			count += player.GetBuildDestroyCount(BuildKinds[i]);
+		return count;
+	}
+
+	string GetProgressText(int count)
+	{
+		return string.Format("{2} {0}/{1}", count, DestroyNumber, ValtaNix.NTextManager.Instance.GetText("pvp", TextKey_Title, string.Empty));
+	}
+
 	public override void OnActive() {
-		BuildKind = NrTSingleton<BaseTable.TableUnitInfo>.Instance.FindKindByCode(BuildCode, BaseTable.NrUnitInfoType.UNIT);
+		// A kind given twice is kept once, so that no destruction counts double.
+		BuildKinds.Clear();
+		foreach (string code in GetBuildCodes())
+		{
+			int kind = NrTSingleton<BaseTable.TableUnitInfo>.Instance.FindKindByCode(code, BaseTable.NrUnitInfoType.UNIT);
+			if (!BuildKinds.Contains(kind))
+				BuildKinds.Add(kind);
+		}
 
 		// With the default UserNumber 0 no case matches and UID stays 1.
 		long UID = 1;
@@ -60,12 +103,12 @@
 	{
 		// Example: DestroyNumber 3 with 2 destroyed shows "2/3" after the title and returns true.
 		// A third destruction shows the tagged completed text and returns false.
-		if (player.GetBuildDestroyCount(BuildKind) < DestroyNumber)
+		int count = GetDestroyCount();
+		if (count < DestroyNumber)
 		{
 			isComplete = false;
 
-			string mission_text = string.Format("{2} {0}/{1}", player.GetBuildDestroyCount(BuildKind), DestroyNumber, ValtaNix.NTextManager.Instance.GetText("pvp", TextKey_Title, string.Empty));
-			dlg.set_mission_text(mission_text);
+			dlg.set_mission_text(GetProgressText(count));
 			return true;
 		}
 		else
@@ -74,8 +117,7 @@
 			// Start of the PlayTime wait that IsNext checks.
 			_StartTime = Time.realtimeSinceStartup;
 
-			string mission_text = string.Format("[00FF00]{2} {0}/{1}", player.GetBuildDestroyCount(BuildKind), DestroyNumber, ValtaNix.NTextManager.Instance.GetText("pvp", TextKey_Title, string.Empty));
-			dlg.set_mission_text(mission_text);
+			dlg.set_mission_text("[00FF00]" + GetProgressText(count));
 			dlg.Show_mission_success_eff();
 			return false; 
 		}
@@ -95,6 +137,7 @@
 	}
 
 	public override string GetComment() {
-		return string.Format("{0}유저의 {1}건물을 {2}개 파괴하는 미션을 추가한다", UserNumber,BuildCode, DestroyNumber);
+		string codes = string.Join(",", GetBuildCodes().ToArray());
+		return string.Format("{0}유저의 {1}건물을 {2}개 파괴하는 미션을 추가한다", UserNumber, codes, DestroyNumber);
 	}
 }
